Rich text always stacks its lines at exactly the height of their font metrics, so nobody can open up a dense paragraph or tighten a large heading without changing the font. Add a proportional line spacing setting, LineSpacing, to RichText. It defaults to 1, which keeps today's placement, and changing it lays the text out again like the other layout properties. Top, centre and bottom alignment must still place the text correctly, with no extra space counted below the last line. Zero, negative and non-finite values should be rejected.

The vertical distance between lines comes from one statement in Layout: after each line gets its Position, height grows by that line's descent, ascent and leading. Those figures follow from the fonts, and nothing the caller sets enters the sum. Size, VAlign and TextAlign can move the block or shift lines sideways, but none of them changes the gap between one line and the next. Someone who wants looser text has to insert blank lines or use a different font size, and neither gives a proportional gap.

The setting I want is a factor rather than an absolute distance. Lines can hold runs in different fonts, so their heights can differ, and a fixed pitch that suits one line could make another overlap. A factor scales with each line's own height, and a value of 1 has an obvious meaning: today's placement. I apply it to the line above the gap, because height is advanced right after that line is placed and its metrics are already at hand. The first line still starts at zero whatever the factor is.

The accumulation is only half of the work. The leftover space for VAlign is taken from innerHeight, which currently adds up all ascents, all descents and all leadings separately. That sum equals the stacked height only while each line starts exactly where the previous one ends. If I scaled the step alone, Center and Bottom would work from the natural height and push spaced text too far down, while tightened text would sit too high.

Multiplying the old sum by the factor is the tempting shortcut, but it is wrong too. It counts a gap below the last line, where no further line follows, so bottom-aligned text would float above the bottom edge at a factor over 1. I would rather measure the block: the lowest line bottom, read from the positions that have just been assigned. At that moment the positions are not yet shifted by yOffset and the block starts at zero, so the lowest bottom is the block's height.

Three lines of height 20 in a box with Size.Y 100 make this concrete. The present lines put the tops at 0, 20 and 40 and get an inner height of 60, so Center leaves an offset of 20. With a factor of 1.5 the new lines put the tops at 0, 30 and 60, and the last bottom is at 80. Center then gives 10, which leaves 10 free above and 10 below. The shortcut would have used 90 and an offset of 5, leaving 15 below the text.

Tight spacing with mixed fonts is the case that decides between the last bottom and the lowest one. Take a line of height 20 followed by one of height 8, with a factor of 0.5. The second line starts at 10 and ends at 18, yet the first still reaches 20. The block is therefore 20 high, and Max over all lines gives that, where reading only the last line would give 18 and let the first line stick out under bottom alignment. Neighbouring line boxes do overlap at factors below 1, which is what the caller asks for by tightening.

At the default of 1 the multiplication leaves each step as it is, and the lowest bottom is the same total the separate sums produce, apart from possible rounding in the last digits, because the additions happen in another order. Text without any lines needs care, since Max on an empty sequence of numbers throws. DefaultIfEmpty(0) keeps the inner height at 0 there, as the sums do now.

The property follows the pattern of its neighbours: it compares, stores and calls Layout, so it should also take part in BatchUpdate as they do. I do check the value first. Zero would put every line on the same top, a negative factor would stack lines upwards and break the assumption that the block starts at zero, and NaN or infinity would spoil every position after the first line. Those values throw ArgumentOutOfRangeException and leave the stored factor untouched.

I leave the constructor's parameters alone. The drawing context builds RichText from text, size, alignments and format, and that call keeps compiling and gets a factor of 1. It also has a manager of RichText objects keyed on those same values, without any spacing, so offering the setting there would need a wider key and is a separate step. According to the file's header, Draw and GetTextGeometry read only stored positions and widths, so they should follow the new placement unaided; TextBounds probably does too, as it is recorded from the same layout.

A test should pin the default first: untouched text and text with the factor set to 1 give the same line positions. Then the tops of three equal lines at 1.5 should be checked for Top, Center and Bottom, with the last line's bottom exactly on Size.Y for Bottom. A tall line above a short one at 0.5 covers the lowest-bottom rule. Finally, 0, -1, NaN and infinity should throw, and the positions should be the same as before the attempt.

@@ -3,9 +3,9 @@
  * source text into FontRuns for each format run, splits out multi-character text elements, and
  * moves glyphs the font lacks into fallback-font runs. It then groups the runs into RichLines at
  * carriage returns. Layout measures every run, places lines horizontally by TextAlign and stacks
- * them vertically by VAlign, and records TextBounds. Draw and GetTextGeometry read only those
- * stored positions and widths. Changing Size, VAlign or TextAlign re-runs Layout, and BatchUpdate
- * holds Layout back until a group of changes is done.
+ * them vertically by VAlign and LineSpacing, and records TextBounds. Draw and GetTextGeometry read
+ * only those stored positions and widths. Changing Size, VAlign, TextAlign or LineSpacing re-runs
+ * Layout, and BatchUpdate holds Layout back until a group of changes is done.
  */
 namespace Belrelio.Drawing.Skia
 {
@@ -27,6 +27,11 @@
         private Vector2D size;
         private VAlign vAlign;
         private TextAlign textAlign;
+        /// <summary>
+        /// Factor applied to each line's height to find the top of the next line; 1 stacks lines
+        /// directly below each other.
+        /// </summary>
+        private double lineSpacing = 1;
         /// <summary>
         /// While false, Layout returns at once; BatchUpdate clears it for the duration of its
         /// action.
@@ -387,14 +392,19 @@
                             break;
                     }
                     line.Position = new Vector2D(offset, height);
-                    // Lines stack by ascent plus descent plus leading, before vertical alignment
-                    // is applied.
-                    height += line.Descent + line.Ascent + line.Leading;
-                }
-
-                var innerHeight = Lines.Sum(l => l.Ascent) + 
-                    Lines.Sum(l => l.Descent) + 
-                    Lines.Sum(l => l.Leading);
+                    // The next line starts LineSpacing times this line's ascent plus descent plus
+                    // leading further down, before vertical alignment is applied. With a line
+                    // height of 20 and a spacing of 1.5 that is 30.
+                    height += (line.Descent + line.Ascent + line.Leading) * LineSpacing;
+                }
+
+                // The first line starts at 0, so the lowest line bottom is the height of the whole
+                // block. No spacing is counted below the last line. With tight spacing a tall line
+                // can reach below a shorter one that follows it, hence the maximum over all lines.
+                var innerHeight = Lines
+                    .Select(l => l.Position.Y + l.Ascent + l.Descent + l.Leading)
+                    .DefaultIfEmpty(0)
+                    .Max();
                 double yOffset = 0;
                 // The leftover space can be negative when the text is taller than Size. With
                 // Size.Y 50 and inner height 30, Center gives 10 and Bottom gives 20.
@@ -429,6 +439,32 @@
                     // Reassigned on every line, so the value after the final line covers all of
                     // them.
                     TextBounds = new Rectangle2D(tl, lt, rb - tl, bt - lt);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Distance from the top of one line to the top of the next, as a multiple of the upper
+        /// line's own height. The default of 1 stacks lines without a gap, larger values open the
+        /// text up and smaller ones tighten it, which can make neighbouring lines overlap. Relayout
+        /// happens only when the value actually changes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, infinite or not a number.
+        /// </exception>
+        public double LineSpacing
+        {
+            get => lineSpacing; set
+            {
+                // Zero or less would pile lines up or stack them upwards, and Layout relies on the
+                // first line being the topmost one.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Line spacing must be a positive finite number.");
+                if (lineSpacing != value)
+                {
+                    lineSpacing = value;
+                    Layout();
                 }
             }
         }
